The profile tests check edits only within the session that made them. After a change to the nickname, sex and age, signature, head, bound phone, life-record privacy or a claimed VIP gift, the screen may simply be echoing what the client itself holds. Nothing shows that the server stored the value and hands it back to a fresh client.

Job36 already restarts the game for the training settings. The profile and VIP jobs need the same guarantee: after a restart and a new login, the own profile must show the stored values. A claimed VIP gift must also stay claimed.

Most tests here check two things after a profile edit: what the open screen shows and what the server's User record holds under lock (p.State). That proves the server received the value. It does not prove the client reads it back. Job25 is an example. It waits for nickNameText to read "小明" and checks me.Nick, me.Sex and me.Age. But the nickname text could have been set from the client's own input, and the record could still fail to reach the client on the next login. The same gap exists for the signature in Job26, the head in Job27, the masked phone in Job28, the privacy dropdown in Job31 and the received label in Job34.

The file already has a tool for this. Restart resets UnityEngine.StandIn.Host and sets UserInfoModel.Instance to null. It then creates a new StartGame and logs in only if the login page shows. Its own comment says the restarted game must load the user's settings from the server again. Job36 uses it for the training programme and reminder, and that is the only place a value is checked across a restart. I want the profile jobs checked the same way.

Each restart check needs the same steps. Restart the game, make sure the client is on the same account, click the head on the main page and wait until the profile has loaded. The loading condition already exists inside OpenProfile: the life-record item shows, the userId line reads "ID：" plus the server's user id, and the head node named by that id is active. I will move that wait into a helper that takes the user. OpenProfile will call it after its first click, and a new reopen helper will call it after a restart. Then both paths agree on when the profile counts as loaded. I pass the User because OpenProfile reads p.Me before waiting, and after a restart I want to wait on the id I already hold.

The reopen helper also asserts that p.Me.UserId after the restart equals the id from before. Restart may log in through the visitor button or go straight to the main page. Either way the harness probably reaches the same visitor account through its machine code, but that should be stated rather than assumed. If it picked a different account, every check after it would compare against the wrong record and could pass or fail for the wrong reason.

I place the reopen helper right after Restart, since it builds on it. C# does not care that the reopen helper is defined after the first tests that now use it.

Job25 gets a restart at its end. The profile must then show "小明" in nickNameText and "25-34岁" in ageText, the Sex sprite must be "common_sex_1", and the main page's own NickName node must read "小明". These arrive with the user-info reply, so I read them inside WaitFor rather than asserting at once. The reopen wait guarantees the ID line, not the nickname. Today the test ends once the client has shown the edit. With the restart, a client that only kept the typed nickname in memory would fail, because UserInfoModel is thrown away.

EmptyOrIllicitNicknameKeepsTheOldOne gets a restart too. It already checks that the server kept the old nick after an empty and a refused nickname. After a restart, nickNameText must still read the old nick. That rules out the refused text having been stored somewhere the next login would pick up.

Job26 types the signature and checks both me.Sign and UserInfoModel.Instance.personalitySignature. After the restart the model is a new instance. So I check that the signInuput field's InputField text is again "每天进步一点" and that the new model's personalitySignature equals it. This is the strongest case, because the old assert on the model is trivially true if the client writes the model before sending.

Job27 ends by changing the City on the server and refreshing with GET_USER_INFO_C2S. I add the restart after that and check only the head: the profile's Head sprite and the main page's Head sprite must both be "head_3", and me.HeadImgUrl must still be "head_3". I leave the city out. Job24's comment says the location is given before the connection reaches the server, so a new login probably sets City again, and "Elsewhere" would not be a fair expectation.

Job28 ends with the bind node open under the "already bound" title 350100030. Restart resets the host, so that node is gone. After reopening, btnUpdatePhone/PhoneText must read "138****5678". That is the same masking the test already checks for 13812345678: first three and last four digits. Clicking btnUpdatePhone must open the bind node under 350100030 again, and me.Phone must still be "13812345678". So the bound state now comes from the server's record and not from the BindPhoneNode the test just closed.

Job31 sets privacy through Item1, which its comment says maps to friends-only, and waits for me.LifeRecordPrivacy to be FRIENDS_ONLY. After the restart I wait for privacyDropDown to show with its Dropdown value at 1, the second item. The PrivacyStatus notice must stay hidden on the own profile, and the server record must still be FRIENDS_ONLY. Dropdown is in UnityEngine.UI, which the file already imports for Toggle and InputField. The tests already click DropdownList items, so the stand-in very probably provides the component.

Job34 gives the VIP gift the most checks. After the received label shows, I restart, reopen the profile and switch to ToggleVip. The first tier page must show receivedSuccessBtn with Say("250200010") and no receiveBtn. goldNumTxt must read gold + 100 as text. For example, a starting gold of 0 must show "100", not "0", and not "200" from a second grant. Then I send GET_VIP_GIFTS_C2S for lv 0 straight from the fresh client, wait half a second as VipGiftAboveTheLevelOrTakenTwiceIsRefused does, and check that me.Gold is still gold + 100. The refusal test only proves a second claim in the same session is refused. This proves the claim is kept on the user record across sessions.

Job36 keeps its own inline restart. Its wait on UserInfoModel.Instance.trainingReminderTime is specific to the settings node, and it never opens the profile, so the reopen helper does not fit it. I also leave Job32 and the privacy loop alone. They concern another player's profile, which is rebuilt from the server on every request anyway.

Last, the header comment says each test logs in either directly or through OpenProfile or OpenSettings. After this change some tests also restart and log in again. I extend that description so it says these tests reopen the profile after a restart and that what they read afterwards must come from the server. Every existing assert stays as it is. The restart sections only add checks after them.

@@ -3,7 +3,9 @@
  * server's records for profile, VIP and settings features. Each test opens a Player in a using
  * block and logs in, either directly or through OpenProfile or OpenSettings. It then clicks and
  * types on scene paths built from the constants below, and waits for the interface to react. Most
- * checks of server-side User records are made under lock (p.State). Some tests skip the buttons
+ * checks of server-side User records are made under lock (p.State). Tests that edit the own
+ * profile then restart the game through ReopenProfile, so the values they read afterwards must
+ * have come back from the server rather than from the client's memory. Some tests skip the buttons
  * and send protocol messages through MessageProcessor or RuntimeTool. Extra accounts come from
  * posting to the server's HTTP login address.
  */
@@ -65,16 +67,23 @@
     /// <summary>Logs in as a visitor and opens the own profile from the main page's head.</summary>
     static User OpenProfile(Player p)
     {
-        // The profile arrives asynchronously, so the wait holds until the life-record item, the ID
-        // line built from the server's user id, and the head node named by that id are all active.
         p.LoginAsVisitor();
         p.Click(Main + "btnHead");
         User me = p.Me;
-        p.WaitFor(() => Shows(p, Info + "InfoPage/myTrackPage/trackItemParent/trackItemPfb(Clone)")
-            && p.Text(Info + "userId") == "ID：" + me.UserId && Shows(p, Info + me.UserId + "/Head"));
+        WaitForOwnProfile(p, me);
         // The returned User is the server's own record, so later asserts read the values the
         // server actually holds.
         return me;
+    }
+
+    /// <summary>
+    /// The profile arrives asynchronously, so the wait holds until the life-record item, the ID
+    /// line built from the server's user id, and the head node named by that id are all active.
+    /// </summary>
+    static void WaitForOwnProfile(Player p, User me)
+    {
+        p.WaitFor(() => Shows(p, Info + "InfoPage/myTrackPage/trackItemParent/trackItemPfb(Clone)")
+            && p.Text(Info + "userId") == "ID：" + me.UserId && Shows(p, Info + me.UserId + "/Head"));
     }
 
     /// <summary>Another player's account, made by the server's own visitor login over HTTP.</summary>
@@ -150,6 +159,13 @@
             p.WaitFor(() => SpriteOf(p, Info + me.UserId + "/Sex") == "common_sex_1");
             // The main page's own user node is refreshed as well as the profile.
             Assert.Equal("小明", p.Text(Main + me.UserId + "/NickName"));
+
+            ReopenProfile(p, me);
+            // Nick, age and sex come back from the server's reply after the restart, on the
+            // profile and on the main page's own user node.
+            p.WaitFor(() => p.Text(Info + "nickNameText") == "小明" && p.Text(Info + "ageText") == "25-34岁");
+            p.WaitFor(() => SpriteOf(p, Info + me.UserId + "/Sex") == "common_sex_1");
+            p.WaitFor(() => p.Text(Main + me.UserId + "/NickName") == "小明");
         }
     }
 
@@ -176,6 +192,11 @@
                 p.WaitFor(() => p.Find(Info + "ModifyPanl/nickName").GetComponent<InputField>().text == old);
             }
             Assert.Equal(old, p.Text(Info + "nickNameText"));
+
+            ReopenProfile(p, me);
+            // Neither refused nickname was stored anywhere the next login reads from.
+            p.WaitFor(() => p.Text(Info + "nickNameText") == old);
+            lock (p.State) Assert.Equal(old, me.Nick);
         }
     }
 
@@ -191,6 +212,12 @@
             p.WaitFor(() => TipShows(p, Say("350100025")));
             lock (p.State) Assert.Equal("每天进步一点", me.Sign);
             // The client's own model also keeps the new signature, not only the server.
+            Assert.Equal("每天进步一点", UserInfoModel.Instance.personalitySignature);
+
+            ReopenProfile(p, me);
+            // The model was cleared by the restart, so the signature in the field and in the new
+            // model can only be the server's.
+            p.WaitFor(() => p.Find(Info + "signInuput").GetComponent<InputField>().text == "每天进步一点");
             Assert.Equal("每天进步一点", UserInfoModel.Instance.personalitySignature);
         }
     }
@@ -217,6 +244,13 @@
             // showing the new user-info reply.
             MessageProcessor.SendMessage(ProtoId.GET_USER_INFO_C2S, false);
             p.WaitFor(() => p.Text(Info + "posText") == "Elsewhere");
+
+            ReopenProfile(p, me);
+            // The chosen head is read back from the server on both the profile and the main page;
+            // the city is left out, as a new login gives the location again.
+            p.WaitFor(() => SpriteOf(p, Info + me.UserId + "/Head") == "head_3");
+            p.WaitFor(() => SpriteOf(p, Main + me.UserId + "/Head") == "head_3");
+            lock (p.State) Assert.Equal("head_3", me.HeadImgUrl);
         }
     }
 
@@ -307,6 +341,15 @@
             p.WaitFor(() => Shows(p, node + "title"));
             // With a phone already bound, the bind node opens under a different title.
             Assert.Equal(Say("350100030"), p.Text(node + "title"));
+
+            ReopenProfile(p, me);
+            // The restart closed the bind node; the masked number and the rebind title now come
+            // from the server's record alone.
+            p.WaitFor(() => Shows(p, Info + "btnUpdatePhone/PhoneText") && p.Text(Info + "btnUpdatePhone/PhoneText") == "138****5678");
+            p.Click(Info + "btnUpdatePhone");
+            p.WaitFor(() => Shows(p, node + "title"));
+            Assert.Equal(Say("350100030"), p.Text(node + "title"));
+            lock (p.State) Assert.Equal("13812345678", me.Phone);
         }
     }
 
@@ -403,6 +446,14 @@
             p.Click(Info + "InfoPage/myDiaryTab");
             // The diary tab only shows a tip instead of opening a page.
             Assert.True(TipShows(p, Say("150100001")));
+
+            ReopenProfile(p, me);
+            // After the restart the dropdown opens on the stored choice, the second item, and the
+            // own profile still hides the privacy notice.
+            p.WaitFor(() => Shows(p, Info + "InfoPage/privacyDropDown")
+                && p.Find(Info + "InfoPage/privacyDropDown").GetComponent<Dropdown>().value == 1);
+            Assert.False(Shows(p, Info + "InfoPage/myTrackPage/PrivacyStatus"));
+            lock (p.State) Assert.Equal(PrivacyType.FRIENDS_ONLY, me.LifeRecordPrivacy);
         }
     }
 
@@ -538,6 +589,23 @@
             // After confirming, the page swaps the receive button for a received label.
             p.WaitFor(() => Shows(p, first + "receivedSuccessBtn") && p.Text(first + "receivedSuccessBtn/Text") == Say("250200010"));
             Assert.False(Shows(p, first + "receiveBtn"));
+
+            ReopenProfile(p, me);
+            p.Click(Info + "ToggleVip");
+            // The claimed tier still shows as received on a fresh client, and the gold is the sum
+            // after one grant.
+            p.WaitFor(() => Shows(p, first + "receivedSuccessBtn") && p.Text(first + "receivedSuccessBtn/Text") == Say("250200010"));
+            Assert.False(Shows(p, first + "receiveBtn"));
+            p.WaitFor(() => p.Text(Main + "goldNumTxt") == (gold + 100).ToString());
+            // Asking for tier 0 again from the new session is refused, as the claim is kept on the
+            // server's user record rather than in the session.
+            MessageProcessor.SendMessage(new Msg_C2S { protoId = ProtoId.GET_VIP_GIFTS_C2S, getVipGifts_C2S = new GetVipGifts_C2S { lv = 0 } });
+            p.Wait(0.5f);
+            lock (p.State)
+            {
+                Assert.Equal(gold + 100, me.Gold);
+                Assert.Contains(0, me.VipGifts);
+            }
         }
     }
 
@@ -603,6 +671,20 @@
         // when the login page shows.
         p.WaitFor(() => PageManager.Instance.CurrentPage is LoginPage || PageManager.Instance.CurrentPage is MainPage);
         if (PageManager.Instance.CurrentPage is LoginPage) p.LoginAsVisitor();
+    }
+
+    /// <summary>
+    /// Restarts the game, logs in again and opens the own profile, so every value read after it
+    /// must have come back from the server rather than from the client's memory.
+    /// </summary>
+    static void ReopenProfile(Player p, User me)
+    {
+        Restart(p);
+        // The restarted client must land on the same account, or the values read next would
+        // belong to someone else.
+        Assert.Equal(me.UserId, p.Me.UserId);
+        p.Click(Main + "btnHead");
+        WaitForOwnProfile(p, me);
     }
 
     [Fact]
